In GlobalStatusIndicatorPresenter, the same view-update logic is written out several times. The ErrorType and GlobalErrorAfterStart conditions have identical bodies, including how the translation key is built. The choice between HistoryOn and HistoryOff is repeated for None and NoAlarmDetailled, and the pass/fail status and text are assigned as a hand-written pair in every place. A correction made in one copy can easily miss the others. Each rule should exist only once, so that the alarm and verdict handling is shorter and safer to maintain. What the view shows for every delivery must stay exactly as it is today.

The alarm handler switches on ConditionType.Value and writes the result to the view property by property. The bodies for ErrorType and GlobalErrorAfterStart match statement for statement. Each one sets AlarmStatus to XAlarmState.AlarmOn, sets AlarmHistoryStatus to XHistoryState.AlarmOn, builds xlatKey, and passes it to Translate together with Position.Value and true. The only real difference between them is that the first copy carries the comment explaining the key format.

That duplication is the main weakness. If the key format or the arguments to TranslationInformation ever change, both bodies have to change together, and nothing in the code enforces that. A maintainer who finds the commented copy may well assume it is the only one. The result would be one condition showing a correct text while the other asks for an outdated key.

The same pattern appears on a smaller scale in two other rules. None and NoAlarmDetailled both turn HistoryPresent.Value into HistoryOn or HistoryOff with the same conditional expression. The verdict switch assigns PassFailStatus and then PassFailStatusText in each of its three known cases, and the initial view setup assigns the same pair once more. These two properties only make sense together, so they should be written by one piece of code.

For the two error conditions I stack the case labels over a single body, because C# allows that directly and it states plainly that the conditions are equivalent. The key construction and the Translate call move into TranslateCondition, which takes the statistic and returns the text. The comment about the key format moves along with it, so the explanation sits next to the only code it describes. With a single body left, the extraction is not strictly needed to avoid repetition, but it keeps the switch at the level of what the view shows.

GetHistoryStatus takes over the HistoryPresent decision. It can be static, since it reads nothing but the statistic it is given. The two cases that call it stay separate, because they differ elsewhere: NoAlarmDetailled sets XAlarmState.NotAvailable and the text "--", while None shows LanguageResources.NoAlarm. Merging those cases would need a condition inside the shared body, which is harder to follow than two short cases.

SetPassFailStatus takes a state and a text and assigns them in the present order, state first. The initial setup calls it with XAlarmState.NotAvailable and string.Empty, and the verdict cases call it with "--", LanguageResources.Pass and LanguageResources.Fail. The starting text therefore remains blank, and it does not become "--". That distinction is easy to lose when similar assignments are gathered, so I keep the text as an explicit argument instead of deriving it from the state.

I considered a matching method that sets the alarm status, history status and alarm text together, and I decided against it. Its text argument would be evaluated before the call, so Translate would run before AlarmStatus and AlarmHistoryStatus are assigned. Today both are already AlarmOn when the translation starts, so an exception from it still leaves the alarm displayed as on. For an alarm indicator I do not want to alter that as a side effect of a cleanup. The initial setup also assigns AlarmStatusText directly after AlarmStatus, with no history value between them, so it would not fit a method with three values.

The same care applies to the history rule. AlarmStatus is assigned first in both cases, and HistoryPresent.Value is read afterwards; calling GetHistoryStatus inside the second assignment keeps that order. In the verdict cases there is one small shift: LanguageResources.Pass or LanguageResources.Fail is now read just before PassFailStatus is assigned, instead of between the two assignments. Those are probably plain resource lookups, so I expect no visible effect, and the order in which the view receives its values does not move.

Take a GlobalErrorAfterStart delivery whose enum type string is 'A' and whose value string is 'B'. At present its own body sets both alarm properties to AlarmOn, builds the key 'A.B' and translates it with the statistic's position. Under the new code the stacked label leads to the shared body, which sets the same two values and assigns the result of TranslateCondition, whose key is again 'A.B'. An ErrorType delivery with the same strings gives the same outcome before and after.

For NoAlarmDetailled with HistoryPresent.Value true, the view receives NotAvailable, HistoryOn and "--" both now and afterwards; with false, only the history value differs, and it is HistoryOff. For a verdict equal to (int)Verdict.Fail, the view receives AlarmOn and then LanguageResources.Fail in both versions. An integer outside the three known verdicts still reaches the default branch, which I leave alone.

Tests should pin the values assigned to the view for each condition. I would run ErrorType and GlobalErrorAfterStart through the same assertions, including the key and position handed to the globalization processor, so that their equivalence is stated explicitly. None and NoAlarmDetailled each need both values of HistoryPresent, and the verdict handler needs None, Pass and Fail. A test where Translate throws should confirm that AlarmStatus is already AlarmOn at that point. One more test should confirm that PassFailStatusText is an empty string after the view is connected.

Nothing outside the class has to change. TestCaseHandlerFeatureUILayoutOrganizer refers to GlobalStatusIndicatorPresenter by its type name, and the name stays as it is. The three new methods are private, so they add nothing that other code could come to depend on. They go directly ahead of the expert-mode handler, which puts the two alarm rules close to the code that uses them and the pass/fail one just before the verdict switch.

@@ -93,8 +93,7 @@
             // empty text, and only the alarm part is configured.
             m_globalStatusIndicatorView.AlarmStatus = XAlarmState.NotAvailable;
             m_globalStatusIndicatorView.AlarmStatusText = string.Empty;
-            m_globalStatusIndicatorView.PassFailStatus = XAlarmState.NotAvailable;
-            m_globalStatusIndicatorView.PassFailStatusText = string.Empty;
+            SetPassFailStatus(XAlarmState.NotAvailable, string.Empty);
             m_globalStatusIndicatorView.GlobalAlarmStatusConfiguration = GlobalAlarmConfiguration.AlarmStatusOnly;
             m_globalStatusIndicatorView.RunningTimerState = RunningTimerState.Normal;
         }
@@ -182,29 +181,12 @@
                     switch (tmp.ConditionType.Value)
                     {
                         case GlobalAlarmErrorConditionType.ErrorType:
+                        case GlobalAlarmErrorConditionType.GlobalErrorAfterStart:
                             {
 
                                 m_globalStatusIndicatorView.AlarmStatus = XAlarmState.AlarmOn;
                                 m_globalStatusIndicatorView.AlarmHistoryStatus = XHistoryState.AlarmOn;
-                                // The translation key is the condition's enum type name, a dot,
-                                // then its value name. For example, type 'A' and value 'B' give
-                                // the key 'A.B', which is translated with the statistic's
-                                // Position.
-                                string xlatKey = tmp.ConditionEnumTypeAsString.Value + "."
-                                    + tmp.ConditionEnumValueAsString.Value;
-                                m_globalStatusIndicatorView.AlarmStatusText =
-                                    m_dbApplicationGlobalizationProcessor.Translate(new TranslationInformation(xlatKey, tmp.Position.Value, true));
-                                break;
-                            }
-                        case GlobalAlarmErrorConditionType.GlobalErrorAfterStart:
-                            {
-
-                                m_globalStatusIndicatorView.AlarmStatus = XAlarmState.AlarmOn;
-                                m_globalStatusIndicatorView.AlarmHistoryStatus = XHistoryState.AlarmOn;
-                                string xlatKey = tmp.ConditionEnumTypeAsString.Value + "."
-                                    + tmp.ConditionEnumValueAsString.Value;
-                                m_globalStatusIndicatorView.AlarmStatusText =
-                                    m_dbApplicationGlobalizationProcessor.Translate(new TranslationInformation(xlatKey, tmp.Position.Value, true));
+                                m_globalStatusIndicatorView.AlarmStatusText = TranslateCondition(tmp);
                                 break;
                             }
                         case GlobalAlarmErrorConditionType.AlarmType:
@@ -218,10 +200,7 @@
                         case GlobalAlarmErrorConditionType.None:
                             {
                                 m_globalStatusIndicatorView.AlarmStatus = XAlarmState.AlarmOff;
-                                // With the alarm off, a true HistoryPresent gives HistoryOn and a
-                                // false one gives HistoryOff.
-                                m_globalStatusIndicatorView.AlarmHistoryStatus = tmp.HistoryPresent.Value ?
-                                    XHistoryState.HistoryOn : XHistoryState.HistoryOff;
+                                m_globalStatusIndicatorView.AlarmHistoryStatus = GetHistoryStatus(tmp);
                                 m_globalStatusIndicatorView.AlarmStatusText = LanguageResources.NoAlarm;
                                 break;
                             }
@@ -231,8 +210,7 @@
                                 // its text is '--', while the history still follows
                                 // HistoryPresent.
                                 m_globalStatusIndicatorView.AlarmStatus = XAlarmState.NotAvailable;
-                                m_globalStatusIndicatorView.AlarmHistoryStatus = tmp.HistoryPresent.Value ?
-                                    XHistoryState.HistoryOn : XHistoryState.HistoryOff;
+                                m_globalStatusIndicatorView.AlarmHistoryStatus = GetHistoryStatus(tmp);
                                 m_globalStatusIndicatorView.AlarmStatusText = "--";
                                 break;
                             }
@@ -249,6 +227,39 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Translates the condition of the given statistic. The translation key is the condition's
+        /// enum type name, a dot, then its value name. For example, type 'A' and value 'B' give
+        /// the key 'A.B', which is translated with the statistic's Position.
+        /// </summary>
+        private string TranslateCondition(IGlobalAlarmErrorStatistic statistic)
+        {
+            string xlatKey = statistic.ConditionEnumTypeAsString.Value + "."
+                + statistic.ConditionEnumValueAsString.Value;
+            return m_dbApplicationGlobalizationProcessor.Translate(new TranslationInformation(xlatKey, statistic.Position.Value, true));
+        }
+
+
+        /// <summary>
+        /// Gets the history state for a condition without an active alarm: a true HistoryPresent
+        /// gives HistoryOn and a false one gives HistoryOff.
+        /// </summary>
+        private static XHistoryState GetHistoryStatus(IGlobalAlarmErrorStatistic statistic)
+        {
+            return statistic.HistoryPresent.Value ? XHistoryState.HistoryOn : XHistoryState.HistoryOff;
+        }
+
+
+        /// <summary>
+        /// Sets the state and the text of the pass/fail part, which always change together.
+        /// </summary>
+        private void SetPassFailStatus(XAlarmState status, string statusText)
+        {
+            m_globalStatusIndicatorView.PassFailStatus = status;
+            m_globalStatusIndicatorView.PassFailStatusText = statusText;
         }
 
 
@@ -285,20 +296,17 @@
                     {
                         case (int)Verdict.None:
                             {
-                                m_globalStatusIndicatorView.PassFailStatus = XAlarmState.NotAvailable;
-                                m_globalStatusIndicatorView.PassFailStatusText = "--";
+                                SetPassFailStatus(XAlarmState.NotAvailable, "--");
                                 break;
                             }
                         case (int)Verdict.Pass:
                             {
-                                m_globalStatusIndicatorView.PassFailStatus = XAlarmState.AlarmOff;
-                                m_globalStatusIndicatorView.PassFailStatusText = LanguageResources.Pass;
+                                SetPassFailStatus(XAlarmState.AlarmOff, LanguageResources.Pass);
                                 break;
                             }
                         case (int)Verdict.Fail:
                             {
-                                m_globalStatusIndicatorView.PassFailStatus = XAlarmState.AlarmOn;
-                                m_globalStatusIndicatorView.PassFailStatusText = LanguageResources.Fail;
+                                SetPassFailStatus(XAlarmState.AlarmOn, LanguageResources.Fail);
                                 break;
                             }
                         default:
